GridCellAlignment can only say that a component fills its whole cell or keeps a constant size. There is no way to ask for a component that grows with the cell but stops at some width or height, so a text field in a very wide dialog column has to stretch all the way. Let a stretch alignment carry an optional positive maximum, and let layout code ask it what size to use in a cell of a given size. Two stretches with different maximums must not count as equal, and the text form should show the maximum. Plain stretch and constant-size alignments must behave as they do now.

GridCellAlignment is a value with two cases. Variant 0 is stretch, without a payload, and variant 1 is a constant-size alignment that keeps its payload in value. The stretch case holds nothing beyond its variant, so all it can express is "fill the cell". A dialog that wants a field to follow its column up to, say, 200 units and no further has no alignment to pass: stretch grows without bound, and the constant-size case does not grow at all.

The natural home for the missing information is the stretch case itself. I keep variant 0 and give it one more number, maxStretch, where 0 means that no maximum was given. Zero works well as the marker because a maximum of zero makes no sense for something that is meant to stretch, and because it is what an int field holds if a constructor does not mention it. The existing ways of building an alignment therefore end up with "no maximum" without having to say so.

A third variant is the obvious alternative, since the class is already organised by case. I decide against it. NewGridLayout branches on isStretch and then isConstSize, so a value that answers false to both falls through both branches. With the maximum inside variant 0, isStretch stays true and that code keeps taking the branch it knows. The cost is that a layout which does not ask about the maximum simply stretches over the full cell, which is a mild way to fall short. NewGridLayout probably needs a follow-up to ask for the size and to decide where the spare room goes, and I leave that placement to it.

Storing the number in value is another possibility, and a worse one. The comment on value says it is null only for stretch, and the header ties the payload to asConstSize. A boxed integer there would break a rule that is easy to state today. A separate field leaves the rule alone. The comment does need a new reason, though: it refers to "the two-argument constructor", and with a second constructor of two arguments that phrase no longer picks one out, so it now speaks of the constructor that takes a payload.

For building the value I overload createStretch with a maximum size. The dialogs call createStretch() with no arguments throughout, and those calls keep resolving to the same method and the same shared instance. The new overload passes its argument through SchemaException.ensure with the condition maxSize > 0, so neither zero nor a negative number can slip in; zero in particular would otherwise be indistinguishable from a plain stretch. Each call builds a new object, so the header has to say that only the plain stretch is shared.

For reading it, I want layout code to ask one question and not repeat the arithmetic. getStretchSize takes the size of the cell and returns the size the component should get. With a maximum of 200, a cell of 500 gives 200 and a cell of 120 gives 120, while a plain stretch gives 500 and 120 back unchanged. At exactly 200 both readings agree. A negative cell size, which margins might produce in a tiny window, comes back as it is, since cleaning that up belongs to the layout. Asking the question of a constant-size alignment is a caller's mistake, so the method ensures isStretch first. isStretchLimited answers whether there is a maximum at all, and ToString relies on it as well.

Equality cannot stay as it is. After the identity check, eq rejects on a differing variant, and the remaining comparison concerns payloads. A stretch capped at 200 and one capped at 300 both have variant 0 and a null payload, so they would come out equal under the present test. GridOneDimConstrain compares its alignments through eq, so two different constraints could be taken for the same one. Adding maxStretch to the variant test settles this, and for constant-size values both sides hold 0, so their result does not move.

The hash follows from that. In the branch without a payload the code mixes in TYPE_HASH, and I also mix in maxStretch by exclusive or. For a plain stretch that is an exclusive or with 0, which leaves the hash exactly what it is today, and no condition is needed. I prefer this to an addition because it cannot overflow whatever maximum a caller picks. The existing fallback still covers the case where the mixed code happens to come out as zero.

ToString returns "stretch" for every variant 0 value, which would hide the one thing that sets two capped stretches apart. A capped one now prints as stretch(200), in the same shape as the constant-size text with its content in brackets, and the plain one still prints stretch.

Tests should pin the boundary sizes first: 199, 200 and 201 against a maximum of 200 give 199, 200 and 200. They should check that two stretches built with 200 are equal and share a hash, that 200 differs from 300 and from the plain stretch, and that isStretch is true for all of them. Maximums of 0 and -1 should be refused, as should getStretchSize on a constant-size alignment. Finally, createStretch() should still hand out the same instance twice and print as stretch.

@@ -1,9 +1,11 @@
 /*
  * Represents a grid cell alignment as a value with two cases. Variant 0 is stretch and has no
  * payload; variant 1 is a constant-size alignment that carries a GridConstSizeAlignment in value.
- * The stretch case is a single shared instance, while each createConstSize call builds a new one.
+ * Plain stretch is a single shared instance, while each createConstSize call builds a new one.
+ * A stretch can also be given a maximum size. It is still variant 0 without a payload, and each
+ * createStretch call that names a maximum builds a new instance.
  * Callers test the case with the is methods before reading the payload through asConstSize.
- * Equality and the cached hash both combine the variant with the payload.
+ * Equality and the cached hash both combine the variant with the payload and the maximum.
  */
 using System;
 using javaf=com.ms.vjsharp.cor.JavaFlags;
@@ -32,16 +34,30 @@
 		
 		
 		/// <summary>
-		/// Payload of the constSize case. It is null only for stretch, because the two-argument
-		/// constructor demands a non-null value.
+		/// Payload of the constSize case. It is null only for stretch, because the constructor
+		/// that takes a payload demands a non-null value.
 		/// </summary>
 		private readonly System.Object value;
 		
-		private GridCellAlignment(int variant)
+		/// <summary>
+		/// Largest size a stretch may reach, or 0 when it has no maximum. It is always 0 for
+		/// constSize.
+		/// </summary>
+		private readonly int maxStretch;
+		
+		private GridCellAlignment(int variant, int maxStretch)
 		{
 			hash = 0;
 			this.variant = variant;
 			this.value = null;
+			this.maxStretch = maxStretch;
+		}
+		
+		private GridCellAlignment(int variant)
+		{
+			hash = 0;
+			this.variant = variant;
+			this.value = null;
 		}
 		
 		private GridCellAlignment(int variant, System.Object value)
@@ -66,9 +82,39 @@
 		}
 		
 		
+		/// <summary>
+		/// Builds a stretch that fills its cell only up to maxSize, which must be positive.
+		/// </summary>
+		public static GridCellAlignment createStretch(int maxSize)
+		{
+			bool condition = maxSize > 0;
+			SchemaException.ensure(condition);
+			return new GridCellAlignment(0, maxSize);
+		}
+		
+		
 		public virtual bool isStretch()
 		{
 			return variant == 0;
+		}
+		
+		/// <summary>
+		/// True only for a stretch that was given a maximum size.
+		/// </summary>
+		public virtual bool isStretchLimited()
+		{
+			return maxStretch != 0;
+		}
+		
+		/// <summary>
+		/// Size a stretched component gets in a cell of the given size: the whole cell, or the
+		/// maximum when the cell is larger than that. Valid only when isStretch is true.
+		/// </summary>
+		public virtual int getStretchSize(int cellSize)
+		{
+			bool condition = isStretch();
+			SchemaException.ensure(condition);
+			return isStretchLimited() ? System.Math.Min(cellSize, maxStretch) : cellSize;
 		}
 		
 		
@@ -128,7 +174,7 @@
 		{
 			if (isStretch())
 			{
-				return "stretch";
+				return isStretchLimited() ? "stretch(" + maxStretch + ")" : "stretch";
 			}
 			if (isConstSize())
 			{
@@ -143,7 +189,7 @@
 				return false;
 			if (this == obj)
 				return true;
-			if (variant != obj.variant)
+			if (variant != obj.variant || maxStretch != obj.maxStretch)
 				return false;
 			// Payloads compare through Equals. Two constSize instances holding the same
 			// GridConstSizeAlignment case are therefore equal even when they are different
@@ -172,6 +218,8 @@
 				else
 				{
 					code ^= TYPE_HASH;
+					// The maximum is 0 for a plain stretch, so its hash is not affected here.
+					code ^= maxStretch;
 				}
 				hash = (code != 0)?code:TYPE_HASH;
 			}
